The example window always opens on its first tab, so someone working on the editors or the routing grid has to click across every time they start it. The --shot mode always saves a picture of every tab, so checking one page means producing and sorting through all five images. There should be a command-line way to open the window on a chosen tab, by its number or the start of its title. With --shot, only that tab should be saved. A tab name that does not match should print the available tabs and exit with a failure code instead of being ignored.

Main builds the form, and each AddXxx call from its sibling file adds one page. Nothing afterwards selects a page, so the TabControl opens on index 0, which is "Buttons". The only option Main reads is "--shot" followed by a file name. With it, SaveShots runs from the Shown event and walks every page from 0 to TabPages.Count - 1. For each one it selects the page, pumps events, sleeps, copies the screen area and writes stem-i.png, then closes the form. Anyone who only wants one page, whether to look at or to capture, has no way to say so.

I want one option, --tab, that works both ways. In a plain run it picks the page the window opens on. With --shot it narrows the capture to that page. I prefer this to a separate shot-only filter because the question in both cases is the same: which page do I care about. Using one option keeps the two modes consistent. The option parsing follows the pattern already there: Array.IndexOf on args, then read the next element.

The value may be a number or text. A number is taken as the page index from 0, the same index SaveShots already puts in file names, so "--tab 3" and the file "out-3.png" refer to the same page. Text is matched against the start of the page titles, ignoring case, and the first match wins. Titles such as "Menu, routing, screen, grid" are long and contain commas and spaces, so requiring the full title on a command line would be unfriendly. A prefix like "menu" is enough. With the pages in the order Main adds them (Buttons, Faders, Strips, Editors, Menu...), "--tab menu" gives index 4 and "--tab ed" gives 3. Today both of these are silently ignored and the window shows Buttons.

Edge cases need care. A number out of range, such as "--tab 7" with five pages, returns -1 rather than being clamped, because clamping would quietly show the wrong page. An empty argument is treated as no match rather than matching the first title. "--tab" given as the last argument is also an error. In all of these, Main writes each page's index and title to standard error, sets Environment.ExitCode to 1 and returns before Application.Run, so a script driving --shot sees the failure. Listing the pages costs little and tells the user exactly what they can type. The match runs after all AddXxx calls, so TabPages is complete and the indices are final.

For SaveShots I add an index argument where -1 means all pages. The loop then runs from first to last, which is either the whole range or that single index. File names keep the page's real index rather than restarting at 0. That way "--tab 4 --shot out.png" writes out-4.png, the same file a full run writes for that page, and existing comparisons against a full set of shots stay valid. When --tab is absent, the loop bounds are 0 and Count - 1, exactly as now, so the full-shot behaviour and its console lines do not change.

Setting SelectedIndex before the form is shown is enough to open on that page. SaveShots sets SelectedIndex itself for each page it captures, so the earlier selection does no harm there. The lambda captures the resolved index, which is assigned before the Shown handler is attached.

The header comment describes the Run line and says --shot saves each tab. That becomes only partly true, so I rewrite it to describe both options and how they combine. The comment above SaveShots also changes to say it saves either every page or the one given.

A test should check the lookup itself: "2" gives 2, "MENU" gives 4, "x" gives -1, "5" gives -1 with five pages, and "" gives -1. It should also check that --tab with --shot writes exactly one file, named with the page's index. Running with --shot alone should still write one file per page.

@@ -1,6 +1,8 @@
 // ControlsExample: one WinForms window that hosts one of each AppControl control, a tab per
 // group of controls. Each group fills its tab from a file of its own beside this one.
-// Run: mono ControlsExample.exe   (add --shot file.png to save a picture of each tab and exit)
+// Run: mono ControlsExample.exe [--tab number|title] [--shot file.png]
+//   --tab opens on one tab, given by its number (from 0) or the start of its title;
+//   --shot saves a picture of each tab (only the --tab one, if given) and exits.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,10 +23,24 @@
             AddStrips(tabs);
             AddEditors(tabs);
             AddMisc(tabs);
+            int tab = -1;
+            int tabArg = Array.IndexOf(args, "--tab");
+            if (tabArg >= 0)
+            {
+                if (tabArg + 1 >= args.Length || (tab = FindTab(tabs, args[tabArg + 1])) < 0)
+                {
+                    Console.Error.WriteLine("--tab needs the number or title of one of these tabs:");
+                    for (int i = 0; i < tabs.TabPages.Count; i++)
+                        Console.Error.WriteLine("  " + i + ": " + tabs.TabPages[i].Text);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                tabs.SelectedIndex = tab;
+            }
             int shot = Array.IndexOf(args, "--shot");
             if (shot >= 0 && shot + 1 < args.Length)
             {
-                form.Shown += (s, e) => SaveShots(form, tabs, args[shot + 1]);
+                form.Shown += (s, e) => SaveShots(form, tabs, args[shot + 1], tab);
             }
             Application.Run(form);
         }
@@ -36,11 +52,14 @@
             return page;
         }
 
-        // Saves one picture per tab (name-<index>.png) and closes the window.
-        static void SaveShots(Form form, TabControl tabs, string path)
+        // Saves one picture per tab (name-<index>.png), or only of tab `only` when it is not -1,
+        // and closes the window.
+        static void SaveShots(Form form, TabControl tabs, string path, int only)
         {
             string stem = System.IO.Path.ChangeExtension(path, null);
-            for (int i = 0; i < tabs.TabPages.Count; i++)
+            int first = only >= 0 ? only : 0;
+            int last = only >= 0 ? only : tabs.TabPages.Count - 1;
+            for (int i = first; i <= last; i++)
             {
                 tabs.SelectedIndex = i;
                 Application.DoEvents();
@@ -59,6 +78,20 @@
             form.Close();
         }
 
+        // Finds a tab by its number, or by the start of its title in any case; -1 if none.
+        static int FindTab(TabControl tabs, string text)
+        {
+            int index;
+            if (int.TryParse(text, out index))
+                return index >= 0 && index < tabs.TabPages.Count ? index : -1;
+            for (int i = 0; i < tabs.TabPages.Count; i++)
+            {
+                if (text.Length > 0 && tabs.TabPages[i].Text.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         static partial void AddButtons(TabControl tabs);
         static partial void AddFaders(TabControl tabs);
         static partial void AddEditors(TabControl tabs);
